A folder in a virtual sub-tree always gets its alias from its display name: the name is turned into a safe alias and lowercased. Two folders with the same name, or names that reduce to the same alias, end up with the same alias. Anything keyed on the alias then collides, and the only fix today is to rename a folder the user sees. Folder creation should accept an explicit alias alongside the display name, so the two can differ. Existing name-only creation must behave exactly as it does now.

Today `Create` builds a `KonstruktFolderConfig` with `name.ToSafeAlias(context.ShortStringHelper).ToLower()` as the alias and the raw `name` as the display name. The comment above that code already warns that two folders whose names reduce to the same alias will collide wherever aliases are used as keys. The builder gives no way around this. The alias is fixed when the config is constructed, and nothing later on the builder can change it. `SetIconColor` is the only setter, and it touches `IconColor` only. Once `Create` has run, the alias is settled.

The simplest fix is a second factory that takes the alias as its own argument. I considered adding an `alias` parameter to `Create` itself, but the container builder calls `Create(context, name)`, `Create(context, name, icon)` and `Create(context, name, icon, folderConfig)` by position. A new string parameter in the second or third slot would either shift those arguments or make the string overloads ambiguous. So I add a separately named `CreateWithAlias(context, alias, name, icon = null, configure = null)`. Users have to call it by that name. I also move the config construction into a private `CreateFolder` helper that takes an alias source and a display name. `Create` calls it with the name twice, so its result is unchanged. `CreateWithAlias` calls it with the supplied alias. This keeps one place that builds the config and runs the constructor, and the existing comment about the configure callback running inside the constructor moves there with the code it describes.

The explicit alias still goes through `ToSafeAlias` and `ToLower`. A caller might pass something with spaces or capitals, and an alias produced by this builder should follow the same rules no matter where it came from. A blank or whitespace alias makes no sense for a method whose whole purpose is to supply one. It would probably reduce to an empty alias, which is worse than the collision it is meant to avoid. So `CreateWithAlias` throws an `ArgumentException` naming `alias` in that case, rather than quietly falling back to the name. `System` is already imported, so no new using is needed.

Take two folders both called "Archive". Under the present lines, each `Create(context, "Archive")` call gives the alias "archive", and the two clash. With the new lines, `Create(context, "Archive")` still gives "archive". `CreateWithAlias(context, "archive-2022", "Archive")` gives a folder that still displays "Archive" but whose alias is "archive-2022" run through the safe-alias conversion. That is probably unchanged, or close to it, since the input is already lowercase and alias-like. `CreateWithAlias(context, "  ", "Archive")` throws instead of producing a folder.

The container builder's `AddFolder` overloads keep calling `Create`, so they build exactly what they build now. There appears to be an `AddFolder` overload that accepts a ready builder, since the name-based overloads pass the result of `Create` into it. If that overload is reachable from user code, a folder made with `CreateWithAlias` can probably be attached the same way. That still has to be checked. The comment in `Create` about collisions stays true, and I extend it to point at the new factory as the way out.

Tests should pin down several things. `Create` with a given name yields the same alias as before, and the display name is untouched. `CreateWithAlias` keeps the display name and uses the sanitised, lowercased alias instead. Mixed-case or spaced aliases are normalised. Null, empty and whitespace aliases throw with the parameter name `alias`. The configure callback runs for both factories before the builder is returned.

@@ -18,16 +18,22 @@
         {
             // The alias is derived from the display name through the Umbraco short string helper
             // and lowercased, so two folders whose names reduce to the same alias will collide
-            // wherever aliases are used as keys.
-            var config = new KonstruktFolderConfig(
-                name.ToSafeAlias(context.ShortStringHelper).ToLower(),
-                name,
-                icon,
-                null);
+            // wherever aliases are used as keys. Use CreateWithAlias to supply a distinct alias.
+            return CreateFolder(context, name, name, icon, configure);
+        }
 
-            // Any configure callback runs inside the constructor, so the returned builder already
-            // carries the caller's settings.
-            return new KonstruktVirtualSubTreeFolderConfigBuilder(context, config, configure);
+        /// <summary>
+        /// Create a new folder builder instance with an explicit alias, for folders whose
+        /// display names would otherwise reduce to the same alias
+        /// </summary>
+        public static KonstruktVirtualSubTreeFolderConfigBuilder CreateWithAlias(KonstruktConfigBuilderContext context, string alias, string name, string icon = null, Action<KonstruktVirtualSubTreeFolderConfigBuilder> configure = null)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("A folder alias must be provided.", nameof(alias));
+
+            // The supplied alias goes through the same safe-alias conversion as a derived one,
+            // so it follows the same character and casing rules.
+            return CreateFolder(context, alias, name, icon, configure);
         }
 
         /// <summary>
@@ -54,5 +60,18 @@
             _config.IconColor = color;
             return Builder;
         }
+
+        private static KonstruktVirtualSubTreeFolderConfigBuilder CreateFolder(KonstruktConfigBuilderContext context, string aliasSource, string name, string icon, Action<KonstruktVirtualSubTreeFolderConfigBuilder> configure)
+        {
+            var config = new KonstruktFolderConfig(
+                aliasSource.ToSafeAlias(context.ShortStringHelper).ToLower(),
+                name,
+                icon,
+                null);
+
+            // Any configure callback runs inside the constructor, so the returned builder already
+            // carries the caller's settings.
+            return new KonstruktVirtualSubTreeFolderConfigBuilder(context, config, configure);
+        }
     }
 }
